When every ISSQN total is zero, the group still goes into the CFe as an empty ISSQNtot element unless the caller leaves it unset. To decide that, the caller has to compare all six amounts with zero itself and match the rule used when writing. The totals object should answer whether it has anything to write. The XML it produces must stay as it is.

Each of the six totals is written through a string twin that gives null when the amount is exactly zero, so a zero total produces no element. That works per field but not for the group. The header comment says it outright: an all-zero instance set on Total.ISSQNtot still writes an empty ISSQNtot element. Total holds the group as a plain reference property mapped to that element, so the way to leave the group out is to leave the property null. The caller has to know when to do that, and nothing on this class tells it.

I add a read-only boolean, PossuiValores, which is true when at least one of the six amounts differs from decimal.Zero. A caller can check it before assigning the group. The alternative is to suppress the element automatically, but that decision belongs to the class that owns the ISSQNtot property, and it would change the XML for callers who assign an all-zero group today. Offering the answer here leaves the output alone and keeps the rule beside the fields it depends on.

The test has to be the same exact-zero comparison the getters use. Adding the amounts up and checking the sum would be shorter but wrong: with vBC at 5 and vISS at -5 the sum is 0, yet both elements are written. A greater-than-zero check would miss negative totals, which the header says are written too. Rounding to two decimals first would also disagree with the output: a vPIS of 0.001 is not exactly zero, so it is written, as "0.00", and the group is not empty. Comparing each field with decimal.Zero gives true in all three cases.

Take a new instance with nothing set. Today it serializes to an empty ISSQNtot element and the caller gets no hint of that; with the new property it reports false, and the caller can leave Total.ISSQNtot null. Set only vCOFINSST to 2.5 and the group contains one element with "2.50", as it does now, while PossuiValores reports true. The property is computed on each read, so it follows later assignments, including those made through the string setters when a document is loaded.

XmlSerializer passes over a property that has no setter, but I mark it XmlIgnore anyway, so that the intent is plain and nobody later turns it into an element by giving it a setter. The header comment gains a sentence pointing to the property, since that is where the empty element is described. Tests should pin down false for a fresh instance, true for each of the six amounts set alone, true for a lone negative amount and for 5 with -5, and serialized XML that contains no PossuiValores element.

@@ -2,7 +2,8 @@
  * Serializes six totals as invariant two-decimal text through string twins for XmlSerializer. Each
  * getter returns null when its value is exactly zero, so only nonzero totals, negative ones
  * included, produce elements. An all-zero instance set on Total.ISSQNtot still writes an empty
- * ISSQNtot element.
+ * ISSQNtot element; PossuiValores tells the caller beforehand whether any total would be written,
+ * so that Total.ISSQNtot can be left null when there is none.
  */
 namespace MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.GruposCFe.W01
 {
@@ -123,5 +124,25 @@
                 vCOFINSST = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
             }
         }
+
+        // True when at least one of the six totals would produce an element, false when the group
+        // would be written empty. It is a question for the caller only: it never goes into the
+        // XML and does not change what is written.
+        [System.Xml.Serialization.XmlIgnore]
+        public bool PossuiValores
+        {
+            get
+            {
+                // Same exact-zero rule as the string getters, field by field: negative totals
+                // count, 5 and -5 do not cancel out, and 0.001 counts because it is written
+                // as "0.00".
+                return vBC != decimal.Zero
+                    || vISS != decimal.Zero
+                    || vPIS != decimal.Zero
+                    || vCOFINS != decimal.Zero
+                    || vPISST != decimal.Zero
+                    || vCOFINSST != decimal.Zero;
+            }
+        }
     }
 }
